The collector tests check each rule of the walk from one side only. Every run is seeded at its first piece, so nothing shows that the walk goes out of both ends of a seed. The sprinkler limit and the equipment stop are only tested walking forward. The Z tolerance is only tested with an offset that exceeds it. A link run is only seeded from its first pipe. Nothing covers a seed that the walk also reaches, or the same seed given twice. These cases need pinning down before the walk is touched again.

The tests in this class build small models with `Model`, seed `UnifiedRunCollector.CollectAndMerge` (or `CollectAndMergeFromSeeds` for links) and compare the merged lines as sorted "end-end owner,owner" strings. `Trace` then exposes the counters of the latest call. Every existing scenario is seeded at the start of its run. `PiecesInLineMergeWithAllOwnersAndATurnIsNotFollowed` seeds A at x = 0. `AnOffsetInZSplitsTheRun` seeds p1 at x = 0. The sprinkler test seeds P1. The equipment test seeds p1 on the near side. The link test seeds l1. So the suite only proves the walk outwards in one direction. A collector that never walked out of a seed's first connector, or counted sprinklers differently depending on the direction of travel, would still pass everything here.

The boundaries are one-sided too. The Z gate is tested with `dz = 10 / 304.8`, which the comment places over the 2 mm tolerance, and the test expects `ZFail` to be 1 and the run to split. No case has an offset under the tolerance. So a gate that rejected any Z difference at all would pass as well, and that would break real runs whose connectors are off by rounding. The sprinkler limit is covered by one, two and three sprinklers in a row, which is good, but only walking forward from P1.

Duplicate handling is not covered at all. The collector presumably keeps a visited set so that a piece reached twice is enqueued once. Today no test seeds two pieces of the same connected run, and none gives the same seed twice. If that bookkeeping slipped, an owner would appear twice in a run, or `Enqueued` would count a piece twice, and no assertion would notice.

I add cases rather than rework the helpers. `Collect`, `Runs`, `Run` and `Sorted` already express everything I need. The ends and owners in `Run` are sorted, so the expected string does not depend on which end the walk started from. That is exactly what makes the reverse-direction checks cheap: seeding P3 instead of P1 must give the identical string. I considered turning `AnOffsetInZSplitsTheRun` into a theory over several offsets. But that test also checks the two-seed bucket count, which would not hold under the tolerance, so a separate fact for the small offset keeps each expectation readable.

The first new test is a plain three-pipe line A, B, C along X from 0 to 30, connected end to end and seeded from B in the middle. The expected result is one run from (0, 0, 10) to (30, 0, 10) owned by A, B and C, with `Enqueued` at 3 and `DirFail` at 0, since nothing turns. I also compare the result seeded from B with the result seeded from C. Both must be that same single run, because the walk from C has to travel back through B to A.

For the Z tolerance I take `dz = 1 / 304.8`, about 0.00328 ft, which is half of 2 mm (2 / 304.8 ≈ 0.00656 ft). The pipes are the same as in the splitting test: p1 from 0 to 10 at z = 10, and p2 from 10 to 20 at z = 10 + dz, joined by connecting p1's last connector to p2's first. Under the 10 mm offset the existing test gets one run, `ZFail` 1 and `Enqueued` 1. Under the 1 mm offset I expect one run, `ZFail` 0 and `Enqueued` 2. I do not assert the exact merged end points. The merge has to pick one Z for a line whose pieces differ by 1 mm, and pinning that would test the fitting arithmetic rather than the gate. With both pieces seeded I expect a single line and a single bucket, the mirror of the existing `Buckets == 2` check.

For duplicates, two connected pipes run from 0 to 10 and from 10 to 20. Seeding both must give one run from 0 to 20 owned once by each, with `Enqueued` at 2. Seeding p1 twice must give the same run, again with 2 enqueued, because the walk from the first copy reaches p2 and the second copy adds nothing. If the collector did not skip visited pieces, the owner list would read p1,p1,p2 or the count would be 3 or 4.

In the sprinkler test I keep a handle on P4, which the current code places without storing. Seeding P3 walks back through the two sprinklers at 20.25 and 20.75 to P2, then through the single one at 10.25 to P1. Forward, it meets the three sprinklers at 30.25, 30.75 and 31.25 and stops. So the run is still (0, 0, 10) to (30, 0, 10) owned by P1, P2 and P3, with 3 enqueued. Seeding P4 must give P4 alone from (31.5, 0, 10) to (40, 0, 10) with 1 enqueued. The three sprinklers stop the walk going backwards just as they do going forward.

The equipment test gets the same treatment. I store the pipe beyond the equipment as `p2` and seed it. The expected run is (11, 0, 10) to (20, 0, 10) owned by p2 alone, with 1 enqueued. I also seed the insulation together with p1. The insulation must still yield nothing, and the pipe's line must come back exactly once with a single enqueued piece. That guards against the insulation being resolved to its host pipe and counted as a second visit. These assertions go after the existing `DegenerateLine` check, so the order of the current checks is unchanged and each one still reads the call just before it.

For the link, I add a seed on l2 in the first placement, using fresh `Params` because the test flips `IncludeAcrossLinks` on `p` right afterwards. The walk must go back from l2 to l1 inside the link and come out in host coordinates as the same run. The rotation by 90 degrees about Z and the move by (5, 50, 12) send (0, 0, 0) to (5, 50, 12) and (20, 0, 0) to (5, 70, 12). So the expected string equals the one already asserted for the l1 seed, owned by l1 and l2. I place it before the flag is turned off, so that nothing depends on shared mutable state between checks.

None of the existing assertions change or loosen. The only edits to current code are the two `m.Pipe` calls that now keep their result in a variable. The comment at the top of the sprinkler test, "P1 -S- P2 -S-S- P3 -S-S-S- P4", still describes the layout, and the existing comments about the walk stopping at x = 30 stay true. The new comments state only what the assertions beneath them check.

Each added check pins a behaviour that the present suite leaves open. Walks must leave both ends of a seed. The sprinkler and equipment rules must not depend on the direction of travel. The Z gate must accept offsets under 2 mm. A piece must never be counted twice however it is reached. A link run seeded from its far pipe must match one seeded from its near pipe.

@@ -61,6 +61,25 @@
         }
 
         [Fact]
+        public void AMiddleSeedWalksOutOfBothEnds()
+        {
+            // A - B - C along X, seeded from B in the middle
+            var m = new Model();
+            var a = m.Pipe("FP", P(0, 0, 10), P(10, 0, 10));
+            var b = m.Pipe("FP", P(10, 0, 10), P(20, 0, 10));
+            var c = m.Pipe("FP", P(20, 0, 10), P(30, 0, 10));
+            m.ConnectAll();
+
+            // The walk leaves both of B's connectors, so A and C join its run.
+            Assert.Equal(new[] { Run(P(0, 0, 10), P(30, 0, 10), a.Id, b.Id, c.Id) }, Collect(m, b));
+            Assert.Equal(3, Trace.Enqueued);
+            Assert.Equal(0, Trace.DirFail);
+
+            // seeded from the far end, the walk goes back through B to A and the same run comes back
+            Assert.Equal(Collect(m, b), Collect(m, c));
+        }
+
+        [Fact]
         public void AnOffsetInZSplitsTheRun()
         {
             // 10 mm is 10 / 304.8 ≈ 0.0328 ft.
@@ -78,6 +97,26 @@
             // both seeded: two lines, not merged across the step
             Assert.Equal(2, Collect(m, p1, p2).Count);
             Assert.Equal(2, Trace.Buckets);
+        }
+
+        [Fact]
+        public void AnOffsetInZWithinToleranceKeepsOneRun()
+        {
+            // 1 mm is 1 / 304.8 ≈ 0.00328 ft.
+            double dz = 1 / 304.8; // 1 mm, under the 2 mm Z tolerance
+            var m = new Model();
+            var p1 = m.Pipe("FP", P(0, 0, 10), P(10, 0, 10));
+            var p2 = m.Pipe("FP", P(10, 0, 10 + dz), P(20, 0, 10 + dz));
+            Connectors(p1).Last().ConnectTo(Connectors(p2).First());
+
+            // p2 passes the Z gate, so both pieces are enqueued and make one line.
+            Assert.Single(Collect(m, p1));
+            Assert.Equal(0, Trace.ZFail);
+            Assert.Equal(2, Trace.Enqueued);
+
+            // both seeded: still one line, in one bucket
+            Assert.Single(Collect(m, p1, p2));
+            Assert.Equal(1, Trace.Buckets);
         }
 
         [Fact]
@@ -91,6 +130,24 @@
             // Both pieces share one bucket, yet the 20 ft gap between x = 10 and x = 30 keeps them
             // as two lines.
             Assert.Equal(1, Trace.Buckets);
+        }
+
+        [Fact]
+        public void APieceReachedTwiceIsEnqueuedAndOwnedOnce()
+        {
+            var m = new Model();
+            var p1 = m.Pipe("FP", P(0, 0, 10), P(10, 0, 10));
+            var p2 = m.Pipe("FP", P(10, 0, 10), P(20, 0, 10));
+            m.ConnectAll();
+            string run = Run(P(0, 0, 10), P(20, 0, 10), p1.Id, p2.Id);
+
+            // p2 is both a seed and p1's neighbour; it is enqueued once and owns the run once.
+            Assert.Equal(new[] { run }, Collect(m, p1, p2));
+            Assert.Equal(2, Trace.Enqueued);
+
+            // the same seed given twice adds nothing
+            Assert.Equal(new[] { run }, Collect(m, p1, p1));
+            Assert.Equal(2, Trace.Enqueued);
         }
 
         [Fact]
@@ -121,7 +178,7 @@
             Sprinkler(20.25); Sprinkler(20.75);
             var p3 = m.Pipe("FP", P(21, 0, 10), P(30, 0, 10));
             Sprinkler(30.25); Sprinkler(30.75); Sprinkler(31.25);
-            m.Pipe("FP", P(31.5, 0, 10), P(40, 0, 10));
+            var p4 = m.Pipe("FP", P(31.5, 0, 10), P(40, 0, 10));
             m.ConnectAll();
 
             // The three sprinklers before P4 end the walk, so the run stops at x = 30 and P4 is
@@ -129,6 +186,15 @@
             Assert.Equal(new[] { Run(P(0, 0, 10), P(30, 0, 10), p1.Id, p2.Id, p3.Id) }, Collect(m, p1));
             // The three enqueued pieces are p1, p2 and p3.
             Assert.Equal(3, Trace.Enqueued); // sprinklers yield no line and are never enqueued
+
+            // Walking back from P3, the two sprinklers before it and the one before P2 are passed,
+            // and the three after it still end the walk.
+            Assert.Equal(new[] { Run(P(0, 0, 10), P(30, 0, 10), p1.Id, p2.Id, p3.Id) }, Collect(m, p3));
+            Assert.Equal(3, Trace.Enqueued);
+
+            // Seeded from P4, the three sprinklers in front of it end the walk going the other way.
+            Assert.Equal(new[] { Run(P(31.5, 0, 10), P(40, 0, 10), p4.Id) }, Collect(m, p4));
+            Assert.Equal(1, Trace.Enqueued);
         }
 
         [Fact]
@@ -137,7 +203,7 @@
             var m = new Model();
             var p1 = m.Pipe("FP", P(0, 0, 10), P(10, 0, 10));
             m.Place("FP", BuiltInCategory.OST_MechanicalEquipment, PartType.Undefined, P(10.5, 0, 10), P(-0.5, 0, 0), P(0.5, 0, 0));
-            m.Pipe("FP", P(11, 0, 10), P(20, 0, 10));
+            var p2 = m.Pipe("FP", P(11, 0, 10), P(20, 0, 10));
             m.ConnectAll();
             var insulation = PipeInsulation.Create(m.Doc, p1.Id, ElementId.InvalidElementId, 0.1);
 
@@ -149,6 +215,14 @@
             Assert.Equal(new[] { Run(P(0, 0, 10), P(10, 0, 10), p1.Id) }, Collect(m, p1));
             Assert.Equal(1, Trace.Enqueued);
             Assert.Equal(0, Trace.DegenerateLine); // skipped before the gate
+
+            // Seeded from the pipe beyond, the equipment stops the walk going the other way.
+            Assert.Equal(new[] { Run(P(11, 0, 10), P(20, 0, 10), p2.Id) }, Collect(m, p2));
+            Assert.Equal(1, Trace.Enqueued);
+
+            // An insulation seed next to its pipe adds nothing: the pipe's line comes back once.
+            Assert.Equal(new[] { Run(P(0, 0, 10), P(10, 0, 10), p1.Id) }, Collect(m, insulation, p1));
+            Assert.Equal(1, Trace.Enqueued);
         }
 
         [Fact]
@@ -180,6 +254,11 @@
             Assert.Equal(new[] { l1, l2 }, merged.Values.Single().Select(o => FireProtectionConnectorRuns.ResolveOwner(host.Doc, o)));
 
             // not across links: the walk stays on the seed
+            // seeded from the link's second pipe, the walk goes back to the first and the same run comes back
+            var fromL2 = new UnifiedRunCollector.Seed { Doc = link.Doc, Id = l2.Id, ToHost = toHost, LinkInstanceId = rli.Id, IsHost = false };
+            Assert.Equal(new[] { Run(P(5, 50, 12), P(5, 70, 12), l1.Id, l2.Id) },
+                Runs(UnifiedRunCollector.CollectAndMergeFromSeeds(new UIDocument(host.Doc), new[] { fromL2 }, new UnifiedRunCollector.Params())));
+
             p.IncludeAcrossLinks = false;
             Assert.Equal(new[] { Run(P(5, 50, 12), P(5, 60, 12), l1.Id) },
                 Runs(UnifiedRunCollector.CollectAndMergeFromSeeds(new UIDocument(host.Doc), new[] { seed }, p)));
